The e-mail recipient control can only be used for editing. A host that just wants to display a recipient, for example to someone who may look at the settings but not alter them, has no way to say so: the boxes accept input, initializing can switch on the out-of-tolerance option, and accepting writes the text back. We want a view-only way to show a recipient, where text can still be selected and copied, nothing on the recipient changes, and no change notification goes out. The host should be able to ask which mode is active. Existing callers must see no difference.

The control knows one mode today. Initialize takes the recipient and two booleans, one for showing the option boxes and one for requiring the out-of-tolerance information, and neither says whether the user may edit. A host that only wants to display a recipient gets the full editor, and must remember for itself never to call AcceptChanges and to ignore ConfigChanged.

Even a careful host cannot fully protect the recipient, because Initialize itself can write to it. When bRequireOutOfTolInfo is true it sets recipient.IsRequireOutOfTolInfo to true before anything is on screen. AcceptChanges is the second writer: it calls UpdateSource on tbEmailTo, tbEmailCC, tbSubject and tbContentHeader regardless of whether anything was typed. That is not necessarily harmless for untouched boxes either, since a property holding null probably appears as an empty box and would come back as an empty string. So a view-only mode has to cover three things: input, the option set by Initialize, and the write-back.

The obvious shortcut is to disable the whole grid, since Initialize already reaches GridObj. I don't want that, because a disabled text box allows neither selection nor copying, and copying an address out is a likely reason to open a view-only form. TextBox.IsReadOnly blocks typing and keeps selection, so I use it for the four text boxes. A check box has no such property, so the two option boxes get IsEnabled set to false instead; they still show their ticks, and their visibility keeps following isShowAttachOptions.

The mode belongs in Initialize rather than in a settable property. With a property, a host that sets it after Initialize has already let the out-of-tolerance option be written, and the result depends on call order. A four-argument Initialize receives the mode together with the recipient and applies it before the DataContext is set. The three-argument form stays and passes false, so existing calls compile and mean what they mean now. IsReadOnly is then only a getter, which a host can use to decide, for instance, whether to offer an OK button.

Take a recipient whose IsRequireOutOfTolInfo is false and a host that passes true for both isShowAttachOptions and bRequireOutOfTolInfo. Under the present lines the property becomes true as soon as Initialize runs. With the new lines the three-argument call gives the same true, while the four-argument call with isReadOnly true leaves it false, and the disabled box shows the recipient as it really is. I think that is the right reading: a view should not display a requirement that the recipient does not carry. Likewise, if the subject is "Weekly report", AcceptChanges today pushes all four texts to their sources, and in view-only mode it returns before reaching any binding.

Notification needs its own guard. The header comment says the To box is checked on key presses as well as on lost focus, and key presses also happen in a read-only box: an arrow key or Ctrl+C is enough. Two dialogs, the recipient dialog and the send-email configuration dialog, subscribe to ConfigChanged and probably refresh their buttons from it, so a false signal would suggest an edit that cannot have happened. I put the check in RaiseConfigChangedEvent, because Text_Changed goes through it and it is the one place that fires the event. Validation itself I leave alone; a badly formed address is still badly formed when merely displayed.

The same control may be initialized more than once, so the lock has to be reversible. SetReadOnly assigns the flag to every box instead of only ever switching it on, and a later editable Initialize unlocks them again. It also returns early when the mode does not change. On a fresh control the three-argument call therefore assigns neither IsReadOnly nor IsEnabled, and whatever the markup sets for those properties stays in force.

The list of four text boxes now has two users, AcceptChanges and SetReadOnly. If each kept its own copy, a box introduced later could be written back but never locked, or the reverse. I give the list one home in EditableTextBoxes, with the order unchanged. The header comment describes the control purely as an editor, so it needs a sentence on the view-only mode.

A test should initialize view-only with bRequireOutOfTolInfo true and check that the recipient's option stays false, that the four text boxes are read-only, that both option boxes are disabled, and that RaiseConfigChangedEvent reaches no subscriber. It should also change a box's Text from code, call AcceptChanges and find the recipient untouched. Then it should initialize the same control through the three-argument form and check that the boxes unlock, the event fires and the text is written back. These need an STA thread, as any WPF control does.

@@ -2,7 +2,8 @@
  * Edits an EmailRecipient through data binding: Initialize sets the grid's DataContext and shows
  * or hides the two option boxes, the To box is checked by the DialogButtonsStatusManager on lost
  * focus and key presses, and each edit raises ConfigChanged. AcceptChanges writes the four text
- * boxes back to the recipient.
+ * boxes back to the recipient. Initialized as read-only, the control just shows the recipient:
+ * its boxes are locked, ConfigChanged is not raised and AcceptChanges writes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
     {
         DialogButtonsStatusManager _dialogButtonsStatusManager = new DialogButtonsStatusManager();
 
+        // True while the control only shows the recipient; changed by SetReadOnly alone.
+        bool _isReadOnly = false;
+
+        // The boxes that AcceptChanges writes back and SetReadOnly locks.
+        TextBox[] EditableTextBoxes
+        {
+            get { return new TextBox[] { tbEmailTo, tbEmailCC, tbSubject, tbContentHeader }; }
+        }
+
         public EmailRecipientControl()
         {
             InitializeComponent();
@@ -29,9 +39,20 @@
         /// <param name="bRequireOutOfTolInfo">ticks the out-of-tolerance box.</param>
         public void Initialize(EmailRecipient recipient, bool isShowAttachOptions, bool bRequireOutOfTolInfo)
         {
+            Initialize(recipient, isShowAttachOptions, bRequireOutOfTolInfo, false);
+        }
+
+        /// <param name="isShowAttachOptions">shows the report-attached and out-of-tolerance boxes.</param>
+        /// <param name="bRequireOutOfTolInfo">ticks the out-of-tolerance box, unless read-only.</param>
+        /// <param name="isReadOnly">only shows the recipient and never changes it.</param>
+        public void Initialize(EmailRecipient recipient, bool isShowAttachOptions, bool bRequireOutOfTolInfo, bool isReadOnly)
+        {
+            // The mode is set before binding so that loading the texts raises no ConfigChanged
+            // in a read-only control.
+            SetReadOnly(isReadOnly);
             // The flag only sets the option and never clears it; passing false keeps what the
-            // recipient already has.
-            if (bRequireOutOfTolInfo)
+            // recipient already has, and so does a read-only control.
+            if (bRequireOutOfTolInfo && !isReadOnly)
             {
                 recipient.IsRequireOutOfTolInfo = true;
             }
@@ -42,9 +63,25 @@
             cbIsRequireOutOfTolInfo.Visibility = v;
         }
 
+        private void SetReadOnly(bool isReadOnly)
+        {
+            // Without a change of mode the boxes keep what the XAML gives them.
+            if (_isReadOnly == isReadOnly) return;
+            _isReadOnly = isReadOnly;
+            // A read-only text box still lets the user select and copy, a disabled one does not.
+            foreach (TextBox tb in EditableTextBoxes)
+            {
+                tb.IsReadOnly = isReadOnly;
+            }
+            // Check boxes have no read-only state, so they are disabled instead.
+            cbIsRequireReportAttached.IsEnabled = !isReadOnly;
+            cbIsRequireOutOfTolInfo.IsEnabled = !isReadOnly;
+        }
+
         public void AcceptChanges()
         {
-            foreach (TextBox tb in new TextBox[] { tbEmailTo, tbEmailCC, tbSubject, tbContentHeader })
+            if (_isReadOnly) return;
+            foreach (TextBox tb in EditableTextBoxes)
             {
                 // Each of these boxes needs a Text binding, or GetBindingExpression returns null
                 // here.
@@ -74,7 +111,17 @@
 
         public void RaiseConfigChangedEvent()
         {
+            // Key presses and focus changes also occur in locked boxes, but edit nothing there.
+            if (_isReadOnly) return;
             if (ConfigChanged != null) ConfigChanged(this);
+        }
+
+        /// <summary>
+        /// True if the control was initialized to show the recipient without editing it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         public bool IsAllValid
